The Anexa 2f report prepares its data twice: once when the user refreshes the report form, and again when the report is produced for a plain date range. The loading, the blank padding rows, the subreport data source and the report source formulas are all written out in both places. A correction made to one can easily miss the other, and the same report would then differ depending on how it was produced. Please have both routes share one preparation, so they cannot drift apart. What each route produces today, and its remaining differences, must stay as they are.

The two FilterData overloads each carry the full preparation of this report. Each loads the investigation lists, adds a blank row to either list that is empty, loads the medical services list, binds that to the rptAnexa2fDesfBaza subreport and writes ReportSource into the formula of three subreports. The comment at the head of the date-range version admits it: it says the code repeats the event handler's steps with three differences, and then lists them.

Those three differences are the only thing a reader needs to know, yet they are buried under roughly two dozen lines that are meant to be identical. To trust the comment I have to compare the two bodies statement by statement. I do that here and they do match, apart from the physician argument, which is the variable physician in the handler and a literal -1 in the date-range version.

The cost shows up at the next change. If the padding rule has to be adjusted, or a subreport is renamed in the report design, the strings and conditions need the same treatment in both bodies. Missing one would not break the build, because subreports and formula fields are looked up by name at run time. One route would then fail or print something different while the other looked fine.

So I want one private method that takes a start date, an end date and a physician, and does everything the two bodies have in common. I call it LoadAndBindData, since it loads the two data sets and binds the subreports. Each overload calls it with its own arguments and keeps the steps that really belong to it.

The obvious alternative is to have the event handler call the date-range overload directly. That does not work as things stand: the date-range version has no physician parameter and always passes -1, so the choice made in the filter would be lost. It also sets ReportHasData on the report object, while the handler sets it through ReportForm. The parameters of that overload belong to an override, so they are not mine to widen either.

Another alternative is a shared method that goes all the way to the end, with a boolean to say whether the form is involved. That would pull the ReportHasData assignment and the refresh step under a flag, and the reader would have to translate true and false back into the two routes. I prefer to stop the shared part just before ReportHasData, where the two paths actually part. The main data source assignment stays in each overload after that, which is a small repetition but keeps the present order of steps without any branching.

Order matters here, so I keep it exactly. The investigation lists come first, then the ambulatory padding, then the family padding, then the medical services list, then the subreport data source, then the three formulas. The call sits at the point where those statements run today, still inside the try of the date-range version, so an exception raised during loading or binding leaves the new method and surfaces where it does now. I add no handling of my own inside the method, since swallowing anything there would let later steps run that are skipped today.

Take a refresh for March 2007 with physician 12. At present the handler computes 1 March 2007 as the start, gets the end from DateUtils.GetLastDayOfMonth, and passes both dates with 12 to LoadInvestigationList and later to LoadMedicalServicesList. With the shared method the handler computes the same dates and hands them over with 12, and both load calls receive the same three values together with this.ReportSource.

Now take a date-range run from 1 January 2007 to 31 March 2007. Today both load calls get those dates and -1. Afterwards the overload passes UnspecifiedPhysician, whose value is -1, so the load calls see the same number. The range is not cut down to one month, because the month arithmetic stays in the handler and the shared method takes its dates as given.

The -1 deserves a name because it is the same convention in two places: the handler falls back to it when the dataEditorPhysicians parameter is null, and the date-range route always uses it. I keep the name modest. The loading code probably treats -1 as no restriction on physician, but that still has to be checked there, so the constant only says that no physician was specified. It is private, and its value must not change, since the data loading receives it.

The padding has one edge that is easy to damage when moving it. Each table is tested on its own. If the ambulatory list comes back with 0 rows and the family list with 5, the first gets one blank row and the second stays at 5; if both are empty, each gets one. The shared method keeps two separate conditions, and I keep the comment that explains this beside them. The blank rows are still in place before ReportHasData is set, so an empty period is still flagged as having data on both routes.

Two comments need care. The one above the ReportHasData assignment in the handler refers to padding rows added above, which stops being accurate once the padding lives elsewhere, so it should point to the shared method. The one opening the date-range body describes a repetition that no longer exists; what remains worth saying is that this route does not call Refresh and sets the flag on the object itself. The note about names having to match the report design belongs with the subreport lookups.

No caller should notice any of this. The new method and the constant are private, and neither overload needs a different signature. The only thing that could look different is a stack trace taken before throw ex in the overload's catch block restarts it, where a failure during preparation may show one extra method name, and I do not think anything reasonably depends on that.

A test should drive both entry points against the same known data and compare them after the shared stage. It should pin down that a refresh without a physician and a date-range run over the same month load the same rows, that an empty period leaves exactly one blank row in each list, that one empty list does not affect the other, and that all three subreport formulas hold the text of ReportSource. A refresh with a chosen physician should still restrict the lists to whatever the loading returns for that identifier. This needs the report engine to be available, so it is probably an integration test rather than a unit test.

@@ -20,6 +20,11 @@
     internal class BaseReportAnexa2f : BaseReport
     {
         #region Member Data
+
+        /// <summary>
+        /// Physician identifier passed to the data loading when no physician is specified.
+        /// </summary>
+        private const int UnspecifiedPhysician = -1;
 
         /// <summary>
         /// Holds the investigation lists bound to the main report, and the physician list used by
@@ -179,45 +184,16 @@
                 // date-only overload also passes -1 as the physician.
                 int month = e.RefreshParameters["dateTimePickerMonth"] == null ? 1 : Convert.ToDateTime(e.RefreshParameters["dateTimePickerMonth"]).Month;
                 int year = e.RefreshParameters["dateTimePickerYear"] == null ? 2000 : Convert.ToDateTime(e.RefreshParameters["dateTimePickerYear"]).Year;
-                int physician = e.RefreshParameters["dataEditorPhysicians"] == null ? -1 : Convert.ToInt32(e.RefreshParameters["dataEditorPhysicians"]);
+                int physician = e.RefreshParameters["dataEditorPhysicians"] == null ? UnspecifiedPhysician : Convert.ToInt32(e.RefreshParameters["dataEditorPhysicians"]);
                 
                 // The range is one whole month. For example, month 2 and year 2008 start on 1 Feb
                 // 2008 and end on the date DateUtils.GetLastDayOfMonth returns.
                 DateTime startDate = new DateTime(year, month, 1);
                 DateTime endDate = DateUtils.GetLastDayOfMonth(year, month);
                 
-                this.dataSetInstance.LoadInvestigationList(startDate, endDate, physician, this.ReportSource);
-
-                // if no investigations, add empty row
-                if (this.dataSetInstance.InvestigationsListAmbulatoryDoctor.Count == 0)
-                {
-                    // Each table is padded on its own, so one list can get a blank row while the
-                    // other keeps its loaded rows.
-                    this.dataSetInstance.InvestigationsListAmbulatoryDoctor.AddInvestigationsListAmbulatoryDoctorRow(
-                        this.dataSetInstance.InvestigationsListAmbulatoryDoctor.NewInvestigationsListAmbulatoryDoctorRow());
-                }
-
-                // if no investigations, add empty row
-                if (this.dataSetInstance.InvestigationsListFamilyDoctor.Count == 0)
-                {
-                    this.dataSetInstance.InvestigationsListFamilyDoctor.AddInvestigationsListFamilyDoctorRow(
-                        this.dataSetInstance.InvestigationsListFamilyDoctor.NewInvestigationsListFamilyDoctorRow());
-                }
-
-                // get the desfasurator data
-                this.dataSetInstanceDesf.LoadMedicalServicesList(startDate, endDate, physician, this.ReportSource);
-
-                // set the data source for the subreport that contains the desfasurator
-                this.ReportInstance.Subreports["rptAnexa2fDesfBaza"].SetDataSource(dataSetInstanceDesf);
-
-                // set report filters
-                this.ReportInstance.Subreports["RepInvestigationsListFamilyDoctor"].DataDefinition.FormulaFields["ReportSource"].Text = this.ReportSource.ToString();
-                // Subreports and their ReportSource formula are looked up by name, so these
-                // strings must match the report design.
-                this.ReportInstance.Subreports["RepInvestigationsListAmbulatoryDoctor"].DataDefinition.FormulaFields["ReportSource"].Text = this.ReportSource.ToString();
-                this.ReportInstance.Subreports["rptAnexa2fDesfBaza"].DataDefinition.FormulaFields["ReportSource"].Text = this.ReportSource.ToString();
-
-                // This is set even when the lists hold only the padding rows added above.
+                this.LoadAndBindData(startDate, endDate, physician);
+
+                // This is set even when the lists hold only the padding rows from LoadAndBindData.
                 this.ReportForm.ReportHasData = true;
 
                 // set the main report datasource
@@ -253,35 +229,10 @@
         {
             try
             {
-                // This repeats the event handler's steps with three differences: physician -1, no
-                // Refresh call, and ReportHasData set on this object rather than through
-                // ReportForm.
-                this.dataSetInstance.LoadInvestigationList(startDate, endDate, -1, this.ReportSource);
-
-                // if no investigations, add empty row
-                if (this.dataSetInstance.InvestigationsListAmbulatoryDoctor.Count == 0)
-                {
-                    this.dataSetInstance.InvestigationsListAmbulatoryDoctor.AddInvestigationsListAmbulatoryDoctorRow(
-                        this.dataSetInstance.InvestigationsListAmbulatoryDoctor.NewInvestigationsListAmbulatoryDoctorRow());
-                }
-
-                // if no investigations, add empty row
-                if (this.dataSetInstance.InvestigationsListFamilyDoctor.Count == 0)
-                {
-                    this.dataSetInstance.InvestigationsListFamilyDoctor.AddInvestigationsListFamilyDoctorRow(
-                        this.dataSetInstance.InvestigationsListFamilyDoctor.NewInvestigationsListFamilyDoctorRow());
-                }
-
-                // get the desfasurator data
-                this.dataSetInstanceDesf.LoadMedicalServicesList(startDate, endDate, -1, this.ReportSource);
-
-                // set the data source for the subreport that contains the desfasurator
-                this.ReportInstance.Subreports["rptAnexa2fDesfBaza"].SetDataSource(dataSetInstanceDesf);
-
-                // set report filters
-                this.ReportInstance.Subreports["RepInvestigationsListFamilyDoctor"].DataDefinition.FormulaFields["ReportSource"].Text = this.ReportSource.ToString();
-                this.ReportInstance.Subreports["RepInvestigationsListAmbulatoryDoctor"].DataDefinition.FormulaFields["ReportSource"].Text = this.ReportSource.ToString();
-                this.ReportInstance.Subreports["rptAnexa2fDesfBaza"].DataDefinition.FormulaFields["ReportSource"].Text = this.ReportSource.ToString();
+                // Same preparation as in the event handler, with no physician specified. Unlike
+                // the handler, this path does not call Refresh, and it sets ReportHasData on this
+                // object rather than through ReportForm.
+                this.LoadAndBindData(startDate, endDate, UnspecifiedPhysician);
 
                 // This path does not go through ReportForm, so it never builds the form.
                 this.ReportHasData = true;
@@ -332,5 +283,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the report data and prepares the subreports. Shared by both FilterData overloads,
+        /// which set ReportHasData and the main report datasource themselves.
+        /// </summary>
+        /// <param name="startDate">The start date.</param>
+        /// <param name="endDate">The end date.</param>
+        /// <param name="physician">The physician identifier, or UnspecifiedPhysician.</param>
+        private void LoadAndBindData(DateTime startDate, DateTime endDate, int physician)
+        {
+            this.dataSetInstance.LoadInvestigationList(startDate, endDate, physician, this.ReportSource);
+
+            // If there are no investigations, add an empty row. Each table is padded on its own,
+            // so one list can get a blank row while the other keeps its loaded rows.
+            if (this.dataSetInstance.InvestigationsListAmbulatoryDoctor.Count == 0)
+            {
+                this.dataSetInstance.InvestigationsListAmbulatoryDoctor.AddInvestigationsListAmbulatoryDoctorRow(
+                    this.dataSetInstance.InvestigationsListAmbulatoryDoctor.NewInvestigationsListAmbulatoryDoctorRow());
+            }
+
+            if (this.dataSetInstance.InvestigationsListFamilyDoctor.Count == 0)
+            {
+                this.dataSetInstance.InvestigationsListFamilyDoctor.AddInvestigationsListFamilyDoctorRow(
+                    this.dataSetInstance.InvestigationsListFamilyDoctor.NewInvestigationsListFamilyDoctorRow());
+            }
+
+            // get the desfasurator data and bind it to its subreport
+            this.dataSetInstanceDesf.LoadMedicalServicesList(startDate, endDate, physician, this.ReportSource);
+            this.ReportInstance.Subreports["rptAnexa2fDesfBaza"].SetDataSource(this.dataSetInstanceDesf);
+
+            // Set report filters. Subreports and their ReportSource formula are looked up by name,
+            // so these strings must match the report design.
+            this.ReportInstance.Subreports["RepInvestigationsListFamilyDoctor"].DataDefinition.FormulaFields["ReportSource"].Text = this.ReportSource.ToString();
+            this.ReportInstance.Subreports["RepInvestigationsListAmbulatoryDoctor"].DataDefinition.FormulaFields["ReportSource"].Text = this.ReportSource.ToString();
+            this.ReportInstance.Subreports["rptAnexa2fDesfBaza"].DataDefinition.FormulaFields["ReportSource"].Text = this.ReportSource.ToString();
+        }
+
+        #endregion Private Methods
     }
 }
